MoveForward swings the camera round behind the target, but it only corrects the left/right direction. If the player was looking steeply down or up, the camera ends up behind the character still tilted that way, so the view is only half reset. Callers should be able to ask for the up/down angle to ease back to its initial value during the same move, within the pitch limits in force at the time. Stick input must still win over the automatic movement. Existing calls to MoveForward should behave exactly as they do now.

The turn-behind is purely horizontal today. The comment on targetForward says LateUpdate turns the camera until its horizontal forward is within 1 degree of the captured direction, and MoveForward only raises movePlayerForward for that. On the pitch side, the frame's change is just -rotatePitchSpeed * Time.deltaTime, and rotatePitchSpeed is built from vertical stick input. Nothing automatic feeds into pitch, so whatever tilt the player left behind survives the move.

I want this as something the caller requests, not a new default. Existing callers may rely on the tilt being preserved, and a camera that suddenly levels itself is a visible change. So the parameterless MoveForward stays and forwards false to a version that takes the choice. I prefer that to an optional parameter because the existing signature also keeps working where the method is passed as a delegate. Each call sets the request afresh, so a plain call made while a pitch return is running drops that return and leaves the pitch where it is.

Jumping to the initial rotation would be simpler, and ResetRotation probably does something close to that, but a snap next to a smooth yaw turn would look broken. Easing belongs where the pitch step is already computed, ahead of the limit checks, so the result still passes through the same clamping as stick movement. I close a share of the remaining gap each frame at a rate of 8 per second and stop once the gap is under 1 degree. That is the same tolerance the yaw turn is documented to use, so a residue of less than a degree remains on purpose.

Take a pitch of 40 degrees, an initial pitch of 23 as an example, and a frame of 0.02 seconds with no stick input. Under the present lines the step is zero and the pitch stays at 40. With the request active, the gap is -17, the share is 0.16, and the step is -2.72, giving 37.28. Later frames shrink the gap further until it falls below 1 degree and the request clears itself.

A long frame needs care. With a 0.25 second hitch the raw share is 2, so from -10 degrees towards 23 the step would be 66 and the camera would swing far past its goal. Capping the share at 1 makes the step exactly 33, which lands on 23, and the next frame ends the return.

The goal also has to respect the mode. In fixed-angle mode the allowed range may not contain rotateXIni; if it were 0 to 15, aiming at 23 would press against the upper limit every frame and the request would never end. I therefore clamp the goal to the fixed limits when the fixed camera applies and to rotateXMin and rotateXMax otherwise. In that example the goal becomes 15 and the return finishes normally. The calculation relies on y being a signed angle, which the comparisons against those limits probably already require.

Player input takes priority. Horizontal input past its threshold already cancels both automatic turns, so it should cancel the pitch return too: the player has taken over the camera. Vertical input that produces a pitch speed cancels only the pitch return and leaves the yaw turn running, since vertical input does not stop that turn today. Because this cancellation happens before the pitch step is worked out, the easing never overwrites a step that came from the stick.

Tests should pin down that a plain MoveForward leaves pitch untouched, that a requested return approaches the initial pitch from above and below without crossing it even on a long frame, and that it ends when the initial pitch lies outside the fixed range. They should also check that each stick axis cancels the return, and that a vertical push leaves the yaw turn going.

@@ -71,6 +71,12 @@
 	/// 1 degree of it.
 	/// </summary>
 	Vector3 targetForward = Vector3.zero;
+	/// <summary>
+	/// Set by MoveForward when the caller also wants the pitch eased back to rotateXIni. Cleared
+	/// when the pitch is within 1 degree of its goal or when the stick is used.
+	/// </summary>
+	bool movePitchForward = false;
+	const float pitchReturnSpeed = 8.0f;	//上下の向きを初期値に戻す速さ（1秒あたりの割合）
 
 	CameraEffectController cameraEffectController;		//カメラエフェクト
 
@@ -285,6 +291,7 @@
 			rotateYawAdd *= rotateSpeedOption;
 			
 			//操作されたら自動回転を止める
+			movePitchForward = false;
 			inSkillMode = false;
 			movePlayerForward = false;
 		}
@@ -398,6 +405,9 @@
 			
 			rotatePitchSpeed = rotateSpeedV * inputV / rotateInputMaxDist;
 			rotatePitchSpeed *= rotateSpeedOption;
+			
+			//上下操作されたら上下の自動回転だけを止める
+			movePitchForward = false;
 		}
 		
 		// カメラ上下回転本体
@@ -413,6 +423,26 @@
 		// Positive vertical input decreases the pitch angle.
 		float rotatePitchAdd = -rotatePitchSpeed * Time.deltaTime;
 		
+		//カメラの上下の向きを初期値に戻す
+		if(movePitchForward)
+		{
+			// Aims inside the limits of the current mode, so the return can always finish.
+			bool useFixedLimit = isFixedCameraMode && !isFixedCameraDisable;
+			float pitchMin = useFixedLimit ? fixedRotateXMin : rotateXMin;
+			float pitchMax = useFixedLimit ? fixedRotateXMax : rotateXMax;
+			float pitchDiff = Mathf.Clamp(rotateXIni, pitchMin, pitchMax) - y;
+			
+			if(Mathf.Abs(pitchDiff) >= 1)
+			{
+				// Capped at the whole gap, so a long frame cannot overshoot.
+				rotatePitchAdd = pitchDiff * Mathf.Min(pitchReturnSpeed * Time.deltaTime, 1.0f);
+			}
+			else
+			{
+				movePitchForward = false;
+			}
+		}
+		
 		if (isFixedCameraMode && !isFixedCameraDisable)	//固定カメラモードの場合
 		{
 			// Instead of rejecting the step, shrinks it so pitch lands exactly on the bound.
@@ -503,8 +533,18 @@
 	//ゲーム開始と同時にカメラを背後に持ってくる
 	public void MoveForward()
 	{
+		MoveForward(false);
+	}
+
+	/// <summary>
+	/// With resetPitch the pitch also eases back to rotateXIni, within the current pitch limits.
+	/// Without it the pitch is left alone and any return still running is dropped.
+	/// </summary>
+	public void MoveForward(bool resetPitch)
+	{
 		// Starts the turn-behind toward the target's current forward and stops any skill tracking.
 		movePlayerForward = true;
+		movePitchForward = resetPitch;
 
 		inSkillMode = false;
 
